FromStream closes the stream it is handed, because disposing its reader disposes the stream underneath. A caller that owns the stream, such as one that wants to rewind it, read it again or dispose it later, finds it already closed. The caller's stream should stay open.

Today FromStream wraps the caller's stream in a StreamReader inside a using block and hands the reader to FromTextReader. When the block ends, the reader is disposed, and a StreamReader's Dispose closes the stream beneath it. The wrapper therefore ends the life of an object it never created. The file overloads are different: there the StreamReader opens the file itself, so disposing it is right. FromStream only borrows the stream. The header comment even states that it closes the stream, which documents the bug rather than justifying it.

The code suggests two ways to fix this. One is the StreamReader constructor with a leaveOpen argument. That means spelling out an encoding and buffer size to reproduce what the one-argument constructor does now, and I would rather not risk changing decoding behaviour. The other is to not dispose the reader at all. A StreamReader holds nothing but its byte and char buffers and the stream, so leaving it undisposed leaks nothing once the caller disposes the stream. Decoding stays exactly as today because the same constructor is used. I take the second way and leave a comment so nobody "fixes" it back into a using block. The header comment also becomes false, so it has to say that FromStream leaves the stream open and that the caller remains responsible for it.

Here is an example. A caller passes a MemoryStream holding a small document. Today, after FromStream returns, stream.CanRead is false, and setting Position to 0 throws ObjectDisposedException. After the fix, CanRead is true and the caller can rewind and parse it again. One edge case is that the reader may have buffered past what the interpreter consumed. The stream's Position afterwards therefore reflects the reader's buffering, not the parser's progress, so callers should not rely on it. Exceptions thrown by FromTextReader still propagate unchanged. The stream is simply not closed on that path either, which is also the caller's business.

A test should pass a MemoryStream to FromStream on a concrete interpreter and assert that the stream is still readable afterwards. It should also assert that the returned Document's Source remains unset, since FromStream records no path.

@@ -2,9 +2,10 @@
  * Base for format readers and writers: a subclass supplies FromTextReader, Save to a TextWriter
  * and Format, and every other overload wraps a string, file or stream in a reader or writer and
  * forwards to one of those. The file overloads also record the path in the resulting Document's
- * Source, while FromStream does not. Each wrapper disposes the reader or writer it creates, so
- * FromStream also closes the stream it was given. DocumentInterpreterContract holds the
- * code-contract conditions for the abstract members.
+ * Source, while FromStream does not. Each wrapper disposes the reader or writer it creates, except
+ * FromStream: the stream belongs to the caller, so FromStream leaves it open and the caller stays
+ * responsible for disposing it. DocumentInterpreterContract holds the code-contract conditions for
+ * the abstract members.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -57,10 +58,11 @@
 		
 		public virtual Document FromStream(Stream stream)
 		{
-			using (var reader = new StreamReader(stream))
-			{
-				return FromTextReader(reader);
-			}
+			// Disposing a StreamReader closes the stream beneath it, and the stream belongs to the
+			// caller, so the reader is deliberately left undisposed. It owns nothing but its buffer
+			// and the stream, so nothing leaks once the caller disposes the stream.
+			var reader = new StreamReader(stream);
+			return FromTextReader(reader);
 		}
 
 		public abstract void Save(TextWriter writer, Node node);
